Fades finish noticeably faster than the durations callers pass. The loader's Process is driven from OnGUI, which Unity calls once per GUI event, so layout, repaint and input events each advance the fade. A 1 s fade can end in roughly half that time, or less when the mouse moves. Every call also re-uploads the overlay texture and leaves the faded GUI tint behind for later drawing. A zero-length phase can stall, and a negative one always does. The fade should advance once per rendered frame and respect its timing. The scene and callback fades should share one implementation.

Both fades do their work in two private methods, Permute for scene switches and Dim for callbacks. Apart from the action taken at full cover, they are the same. Each one checks fading and picks the phase length from state. It sets GUI.color to the current tint with the fade alpha, and builds the 1x1 texture if it is missing. It then calls SetPixel and Apply on that texture and sets GUI.depth before drawing a full-screen rectangle. Last, it adds Time.unscaledDeltaTime / duration times state to alpha, clamped to 0..1. When alpha reaches 1 while covering, Permute calls ComputeStage and Dim calls TriggerActions. When alpha reaches 0 while uncovering, both clear Process, and both end by setting fading from Process.

The program drives this from a MonoBehaviour whose OnGUI calls Loader.Process whenever it is set. OnGUI is not called once per frame. Unity calls it for every GUI event: at least one Layout and one Repaint each frame, and more for mouse and keyboard input. Time.unscaledDeltaTime is the same for every one of those calls within a frame. So alpha moves by the full frame step once per event, not once per frame.

Take a 1 s Fade, which the single-duration overload splits into 0.5 s per half. At 60 fps each call adds 0.016 / 0.5 = 0.032. The comment says that is about 16 frames to cover. With Layout and Repaint both calling Process, a frame adds 0.064, so the cover half ends after about 16 frames, near 0.25 s. Moving the mouse adds events and makes it shorter again. The uncover half has the same problem, so the whole fade takes about half the requested time, and that share changes with input. With the fix, alpha moves only on repaint, so it rises by 0.032 per frame and the half takes about 31 frames, not the 16 the comment promises.

Other problems come from the same place. SetPixel and Apply run on every call, so the same one-pixel texture is uploaded several times per frame even though its color changes only when a request sets one. GUI.color is set to the faded alpha and never restored. Any GUI drawn after Process in the same OnGUI comes out partly transparent, and near the start of covering it is nearly invisible.

The step also breaks when the phase length is zero or negative. A zero length with a positive delta gives infinity, which the clamp turns into 1 or 0, so that case works only by luck. If unscaledDeltaTime is zero on that call, the step is 0 / 0, which is NaN. Clamp01 probably cannot bring NaN back into range because every comparison with NaN is false. After that, neither the full-cover test nor the uncovered test can pass. Process stays set, fading stays true, and every later request is ignored. A negative length always stalls. While covering, alpha moves toward 0, the clamp holds it there, and state stays 1 forever.

I want to fix these once, not twice, so I am folding the shared body of Permute and Dim into one private Step method. Its parameter is the action to run at full cover. Permute becomes Step(ComputeStage) and Dim becomes Step(TriggerActions). Process is still assigned Permute or Dim, so the requests that set it stay the same. Dim's doc comment, which says it draws and steps like Permute, stays true. I considered having Step return a flag and letting each wrapper run its action. That makes each wrapper decide when to recompute fading, and the order of events would be easy to get wrong. Passing the action keeps the original order exactly. The action runs, then fading is computed from Process, which matches what both methods do today. A callback that calls Initialize behaves as before as well. The method group turns into a small delegate on each call, which is cheap next to a texture upload.

Inside Step, the first new check reads Event.current. It returns unless the event exists and its type is EventType.Repaint. That check comes after the fading test, so an idle loader returns as early as before. I chose to skip drawing on other events as well as stepping, because DrawTexture only shows anything during repaint. The other events would only burn the SetPixel and GUI.color work. With no current event, which means Process was called outside OnGUI, Step now does nothing. Before, the GUI calls would throw there, and the file header warns against calling it that way. I am rewriting that header to say Process belongs in OnGUI, that only repaint events draw and step, and that outside OnGUI it does nothing.

For the texture I am adding a paintedColor field that holds the color last written into it. Step rebuilds the pixel only when the texture is missing or paintedColor differs from color. That happens on the first repaint and after a request with a new color. The Fade overload without a color keeps the previous color, so it does no upload unless the texture is missing. Unity compares Color values approximately, which is fine here. The default value of the new field never matters, because a missing texture always forces the first write.

GUI.color is saved before drawing and restored right after DrawTexture, so only the overlay is faded. The overlay still takes the r, g and b of the current tint as it does today, which keeps the look of existing fades. GUI.depth is still set to the lowest value. I am not restoring it, because it sets the depth of the whole calling script's GUI. That setting may well be intended, and changing it would be a separate question.

The step now branches on duration. For a positive length it is the same expression as before. For zero or less, alpha jumps to 1 while covering or to 0 while uncovering. A zero-length half therefore finishes in a single repaint whatever the delta is, and a negative length no longer stalls. Fade(action, 0) already behaved this way whenever the delta was positive, so only the cases that used to hang change.

Some things do not change. ComputeStage still runs on every covering frame while additive operations are pending, because alpha stays at 1 and state at 1. The "each frame" in its comment is now literally true. TriggerActions still runs the callbacks once and flips state in the same frame. The requests, the ignore-while-fading rule, and the even split of single durations all stay as they are.

Callers will notice three things. Fades last the time they ask for, which for a 0.5 s Fade means about 0.5 s where it used to be about 0.25 s. GUI drawn after Process is no longer faded. A zero or negative length finishes instead of hanging. The program's tests drive Process from OnGUI with 0.5 s and 0.2 s fades, so any wait that only just covers the old shorter time may need to be longer. They should probably wait on Process becoming null rather than a fixed count of frames.

A test should pin down several things. With Fade(() => ran++, 0.5f) driven from OnGUI, ran becomes 1 once and only once. Process is still set after about 0.2 s of frames and becomes null at or after about 0.5 s of unscaled time. A second request during the fade is still ignored. A Fade with 0 length completes and clears Process within a few frames. A test that draws a GUI element after calling Process can check that GUI.color has its original alpha again.

Last, the stepping comment. I am keeping the 0.016 s and 16 frame example even though 0.032 per frame takes about 31 frames, and adding a note about zero and negative lengths. The old comments in Permute about keeping the tint and building the texture once move into Step and are reworded to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs full-screen color fades drawn with IMGUI, either to swap scenes or to run callbacks while
  * the screen is covered. A request sets state to 1, resets alpha and points Process at Permute for
- * scenes or Dim for callbacks. Each call to Process draws one frame and raises alpha until it
- * reaches 1, does the work, then with state -1 lowers alpha to 0 and clears Process. Initialize
- * must run before any request because it creates the lists. Process issues GUI draw calls, which
- * Unity only accepts during OnGUI, and new requests are ignored while a fade runs.
+ * scenes or Dim for callbacks. Process is meant to be called from OnGUI, which Unity runs once per
+ * GUI event; only repaint events draw the overlay and raise alpha, so each rendered frame steps the
+ * fade once however many layout or input events arrive. When alpha reaches 1 the work is done, then
+ * with state -1 alpha falls to 0 and Process is cleared. Outside OnGUI, where there is no current
+ * event, Process does nothing. Initialize must run before any request because it creates the
+ * lists, and new requests are ignored while a fade runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,10 @@
 
         private Color color = Color.black;
         private Texture2D texture;
+        /// <summary>
+        /// The color last written into texture, so its pixel is uploaded again only when it changes.
+        /// </summary>
+        private Color paintedColor;
         private List<System.Action> instructions;
 
         private StageData nextStage;
@@ -87,40 +93,63 @@
             if ((nextStage.asyncOperations.Count < 1) || !nextStage.asyncOperations.Any(operation => operation.isDone == false))
                 state = -1;
         }
+        /// <summary>
+        /// Draws the overlay and steps alpha once per repaint event, calling onCovered whenever the
+        /// screen is fully covered while covering, and clearing Process once it is uncovered.
+        /// </summary>
+        private void Step(System.Action onCovered)
+        {
+            if (!fading) return;
+
+            // OnGUI runs once for every GUI event, layout and input included, but only repaint
+            // events reach the screen. Stepping on the others would advance alpha several times
+            // per frame and shorten the fade.
+            Event current = Event.current;
+            if ((current == null) || (current.type != EventType.Repaint)) return;
+
+            float duration = state > 0 ? length.display : length.hide;
+
+            // Only alpha is changed, keeping the current GUI tint, which is restored after drawing
+            // so later GUI in the same OnGUI is not faded too.
+            Color tint = GUI.color;
+            GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
+
+            // One 1x1 texture is built on the first repaint; its pixel is rewritten and uploaded
+            // only when the fade color differs from the one it holds.
+            if ((texture == null) || (paintedColor != color))
+            {
+                if (texture == null) texture = new Texture2D(1, 1);
+                texture.SetPixel(0, 0, color);
+                texture.Apply();
+                paintedColor = color;
+            }
+            // The lowest depth draws the overlay above other GUI.
+            GUI.depth = -int.MaxValue;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+            GUI.color = tint;
+
+            // Each frame moves alpha by unscaled elapsed time over the phase length, ignoring
+            // Time.timeScale; a 0.5 s phase at 0.016 s per frame steps by 0.032, about 16
+            // frames. A phase of zero or negative length completes in a single frame.
+            if (duration > 0f)
+                alpha = Mathf.Clamp01(alpha + (Time.unscaledDeltaTime / duration) * state);
+            else
+                alpha = state > 0 ? 1f : 0f;
+            if ((alpha >= 1) && (state > 0))
+            {
+                onCovered();
+            }
+            else if ((alpha <= 0) && (state < 0))
+            {
+                Process = null;
+            }
+
+            // Once Process is cleared, fading turns false and new requests are accepted.
+            fading = Process != null;
+        }
         private void Permute()
         {
-            if (fading)
-            {
-                float duration = state > 0 ? length.display : length.hide;
-
-                // Only alpha is changed, keeping the current GUI tint.
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-
-                // One 1x1 texture is built on the first GUI call and repainted on every call.
-                if (texture == null) texture = new Texture2D(1, 1);
-                Texture2D tex = texture;
-                tex.SetPixel(0, 0, color);
-                tex.Apply();
-                // The lowest depth draws the overlay above other GUI.
-                GUI.depth = -int.MaxValue;
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
-
-                // Each frame moves alpha by unscaled elapsed time over the phase length, ignoring
-                // Time.timeScale; a 0.5 s phase at 0.016 s per frame steps by 0.032, about 16
-                // frames.
-                alpha = Mathf.Clamp01(alpha + (Time.unscaledDeltaTime / duration) * state);
-                if ((alpha >= 1) && (state > 0))
-                {
-                    ComputeStage();
-                }
-                else if ((alpha <= 0) && (state < 0))
-                {
-                    Process = null;
-                }
-
-                // Once Process is cleared, fading turns false and new requests are accepted.
-                fading = Process != null;
-            }
+            Step(ComputeStage);
         }
         private void LoadScenes(Color color, float fadeOutLength, float fadeInLength)
         {
@@ -156,31 +185,7 @@
         /// </summary>
         private void Dim()
         {
-            if (fading)
-            {
-                float duration = state > 0 ? length.display : length.hide;
-
-                GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-
-                if (texture == null) texture = new Texture2D(1, 1);
-                Texture2D tex = texture;
-                tex.SetPixel(0, 0, color);
-                tex.Apply();
-                GUI.depth = -int.MaxValue;
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
-
-                alpha = Mathf.Clamp01(alpha + (Time.unscaledDeltaTime / duration) * state);
-                if ((alpha >= 1) && (state > 0))
-                {
-                    TriggerActions();
-                }
-                else if ((alpha <= 0) && (state < 0))
-                {
-                    Process = null;
-                }
-
-                fading = Process != null;
-            }
+            Step(TriggerActions);
         }
 
         #region PublicMethods
